When the native geometry budget turns an object down, the caller gets only `false` and cannot tell why. The estimate may be over a limit, `create` may have returned nothing, or the measured cost may break the bytes, faces, vertices or object-count limit. That makes refused captures hard to diagnose or report. The constructor has a similar problem: any non-positive limit is reported as a bad `maxBytes`, with no value and no message. After a refused capture, the budget should say which step and which limit refused it, with the numbers involved. Constructor errors should name the actual bad argument.

`TryCapture` has three ways of returning `false`, and all of them look the same to the caller. The first is the check of the estimate before anything is reserved. The second is `create` returning null. The third is the check of the measured cost after the estimate has been reserved. Both checks go through `Fits`, which ANDs seven conditions into a single bool: positive bytes, non-negative faces and vertices, room for the bytes, room for the faces, room for the vertices, and a free object slot. The information about which condition failed is thrown away at that point. Callers such as the geometry adapter and the delta writer can then only say that capture failed. They probably end up guessing, or reporting a generic failure for an import that simply has too many faces.

The constructor has the same flaw on a smaller scale. It ORs all four limits together and always throws `ArgumentOutOfRangeException(nameof(maxBytes))`. For example, `new NativeGeometryBudget(maxFaces:0)` produces an exception whose `ParamName` is "maxBytes", which is wrong. It also has no actual value and only the framework's default message.

For the constructor, the fix is to test each limit separately. Each test throws the same exception type, with the correct parameter name, the rejected value and a short sentence. Callers that catch `ArgumentOutOfRangeException` see no difference. Callers that use the defaults never reach these lines.

For `TryCapture`, I considered changing the signature so that it returns a reason, or adding a second out parameter. Existing call sites use the `out OwnedNativeGeometry<GeometryBase> prism` form and branch on the bool, so either option would break them or force a parallel overload. A read-only `LastRejection` string on the budget keeps every call site compiling and behaving exactly as it does now. Callers that want the reason can read it right after a `false`. The budget is already stateful and single-threaded in use, since `Bytes` and `Objects` are plain mutable properties and the counters are plain mutable fields. A "last result" property therefore fits its model. It is cleared at the start of every call, so a stale reason never survives a later success.

The reason has to come from the check itself. `Fits` becomes a private `Misfit` that runs the same conditions in sequence and returns null when the cost fits. Otherwise it returns a sentence naming the broken limit, the requested amount, what is left and the limit. The arithmetic stays exactly as it was. Free bytes is `_maxBytes-(Bytes-previous.Bytes)`, free faces and free vertices are computed the same way, and the object check is `Objects>_maxObjects-objects`, the negation of the old `<=`. Because the old expression was a pure conjunction, evaluating the conditions in order gives the same accept or reject decision for every input. Only the first failing condition gets named, which is what a user needs.

`TryCapture` then prefixes the reason with the step that failed: "estimate rejected: " for the check before reservation, and "measured cost rejected: " for the check after `measure`. A null from `create` gets its own text, "create returned no geometry". The reservation bookkeeping, the `finally` that disposes and returns the slot, and the success path all stay as they are. The worked example in the comment, 50 <= 100-(70-30), is still accurate, because the measured check subtracts the estimate in the same way.

Exceptions from `create`, `measure` or `Dispose` still propagate unchanged, and `LastRejection` stays null when `create` or `measure` throws. It describes refusals, not crashes. The header comment should say so, so that nobody reads a null after an exception as "it fitted".

Here are two concrete cases. First, take the defaults with 99990 faces already counted, and an estimate of (65536, 32, 128). Today the call returns `false` and says nothing. With the change, it still returns `false` and nothing is reserved, and `LastRejection` reads "estimate rejected: 32 faces exceed the 10 left of the 100000 face limit". Second, take a measure that reports zero bytes. The old adapter's `Math.Max(memory, 1)` probably prevents this, but a different measure could return it. Today that path ends in a silent `false` after disposal. Now the reason is "measured cost rejected: byte cost 0 is not positive", and the reservation is still returned by the `finally`.

A test should pin the constructor's `ParamName` and `ActualValue` for each of the four limits. It should also cover each rejection path's text: estimate over bytes, estimate with no object slot left, null from `create`, and measured cost over faces. It should check that a successful call after a refusal leaves `LastRejection` null, that it is null when `create` throws, and that `Bytes` and `Objects` return to their prior values in every refused case.

@@ -2,7 +2,9 @@
  * Tracks native geometry against limits on bytes, faces, vertices and object count. Each object
  * reserves an estimate before it is created, and the budget is then corrected to the object's
  * measured cost. TryCapture returns an OwnedNativeGeometry whose disposal gives that cost back, so
- * the totals stay right only if every wrapper is disposed.
+ * the totals stay right only if every wrapper is disposed. When TryCapture returns false,
+ * LastRejection says which step and which limit refused the object; it is cleared at the start of
+ * every call and stays null when create, measure or Dispose throws instead.
  */
 namespace RhinoIfcViewer;
 
@@ -13,28 +15,34 @@
     private readonly long _maxBytes;private readonly int _maxObjects;private readonly int _maxFaces;private readonly int _maxVertices;
     private int _faces,_vertices;
     internal long Bytes{get;private set;}internal long PeakBytes{get;private set;}internal int Objects{get;private set;}
+    internal string? LastRejection{get;private set;}
     internal NativeGeometryBudget(long maxBytes=128*1024*1024,int maxObjects=4096,int maxFaces=100000,int maxVertices=2_000_000)
-    {if(maxBytes<=0||maxObjects<=0||maxFaces<=0||maxVertices<=0)throw new ArgumentOutOfRangeException(nameof(maxBytes));
+    {if(maxBytes<=0)throw new ArgumentOutOfRangeException(nameof(maxBytes),maxBytes,"The byte limit must be positive.");
+        if(maxObjects<=0)throw new ArgumentOutOfRangeException(nameof(maxObjects),maxObjects,"The object limit must be positive.");
+        if(maxFaces<=0)throw new ArgumentOutOfRangeException(nameof(maxFaces),maxFaces,"The face limit must be positive.");
+        if(maxVertices<=0)throw new ArgumentOutOfRangeException(nameof(maxVertices),maxVertices,"The vertex limit must be positive.");
         _maxBytes=maxBytes;_maxObjects=maxObjects;_maxFaces=maxFaces;_maxVertices=maxVertices;}
 
     internal bool TryCapture<T>(Func<T?> create,NativeGeometryCost estimate,Func<T?,NativeGeometryCost> measure,
 out OwnedNativeGeometry<T>? owned)where T:class,IDisposable
     {
-        owned=null;
+        owned=null;LastRejection=null;
         // Needs room for one more object and for the estimate on top of the current totals; if
         // that fails, nothing has been reserved.
-        if(!Fits(estimate,default,1))return false;
+        string? misfit=Misfit(estimate,default,1);
+        if(misfit!=null){LastRejection="estimate rejected: "+misfit;return false;}
         Add(estimate,1);
         T? value=null;bool transfer=false;
         try
         {
             value=create();
-            if(value==null)return false;
+            if(value==null){LastRejection="create returned no geometry";return false;}
             NativeGeometryCost actual=measure(value);
             // The estimate is already counted, so it is taken back out before the check. Example:
             // with a limit of 100 bytes and 40 in use, reserving an estimate of 30 makes 70; a
             // measured 50 passes because 50 <= 100-(70-30).
-            if(!Fits(actual,estimate,0))return false;
+            misfit=Misfit(actual,estimate,0);
+            if(misfit!=null){LastRejection="measured cost rejected: "+misfit;return false;}
             Add(actual with{Bytes=actual.Bytes-estimate.Bytes,Faces=actual.Faces-estimate.Faces,
                 Vertices=actual.Vertices-estimate.Vertices},0);
             estimate=actual;
@@ -51,11 +59,22 @@
     }
 
     /// <summary>
-    /// The byte cost must be positive, so geometry measured at zero bytes never fits.
+    /// Returns null when the cost fits, otherwise a phrase naming the first limit it breaks. The byte
+    /// cost must be positive, so geometry measured at zero bytes never fits.
     /// </summary>
-    private bool Fits(NativeGeometryCost cost,NativeGeometryCost previous,int objects)=>cost.Bytes>0&&cost.Faces>=0&&
-cost.Vertices>=0&&cost.Bytes<=_maxBytes-(Bytes-previous.Bytes)&&cost.Faces<=_maxFaces-(_faces-previous.Faces)&&
-cost.Vertices<=_maxVertices-(_vertices-previous.Vertices)&&Objects<=_maxObjects-objects;
+    private string? Misfit(NativeGeometryCost cost,NativeGeometryCost previous,int objects)
+    {
+        if(cost.Bytes<=0)return $"byte cost {cost.Bytes} is not positive";
+        if(cost.Faces<0||cost.Vertices<0)return $"face count {cost.Faces} or vertex count {cost.Vertices} is negative";
+        long freeBytes=_maxBytes-(Bytes-previous.Bytes);
+        if(cost.Bytes>freeBytes)return $"{cost.Bytes} bytes exceed the {freeBytes} left of the {_maxBytes} byte limit";
+        int freeFaces=_maxFaces-(_faces-previous.Faces);
+        if(cost.Faces>freeFaces)return $"{cost.Faces} faces exceed the {freeFaces} left of the {_maxFaces} face limit";
+        int freeVertices=_maxVertices-(_vertices-previous.Vertices);
+        if(cost.Vertices>freeVertices)return $"{cost.Vertices} vertices exceed the {freeVertices} left of the {_maxVertices} vertex limit";
+        if(Objects>_maxObjects-objects)return $"all {_maxObjects} object slots are in use";
+        return null;
+    }
     private void Add(NativeGeometryCost delta,int objects)
     {
         Bytes+=delta.Bytes;PeakBytes=Math.Max(PeakBytes,Bytes);_faces+=delta.Faces;_vertices+=delta.Vertices;
